When a folder is converted to DICOM and one slide hits the frame-overflow result, the retries for that slide change state that outlives it. The overflow retry counter is shared and is only cleared once the budget runs out. A later slide can therefore get fewer than five retries, or none. The lowered frame limit also stays on the parent command, so every following slide starts from the reduced value instead of the user's setting. Each slide should get the full retry budget and start from the configured frame limit, whatever happened to the slides before it.

Today CreateCommand handles the 0xB0000001 result by recursing into itself. It lowers swDicomMaxFrame on both pc and c, increments m_CallBOTOverflowEventCounter, and calls CreateCommand again with the same parent, slide and folder id. The counter is a field on the window, and the only place it is cleared is the else branch, which runs when an overflow happens with the counter already at 5. A slide that recovers after a few retries leaves the counter where it stopped. The value written to c.swDicomMaxFrame stays on the parent for the rest of the folder, because AddPropertiesToNewFromCommand copies it into every later child.

Take a limit of 10. Slide A overflows at 10, 9 and 8, and finishes at 7. Afterwards the counter is 3 and c.swDicomMaxFrame is 7. Slide B then starts at 7, not 10. If it overflows, it is retried at 6 (counter 4) and at 5 (counter 5). The next overflow finds the counter not below 5, clears it, and records B as failed. B got two retries and started three steps below the user's limit. If A had used all its retries and then succeeded at the last one, B would get none before the clear.

The retry is meant to belong to one slide, so the state it changes should be scoped to one slide. I keep CreateCommand public with its current signature, because the folder search calls it once per slide and ConvertSearchServerSlide does too. It becomes a thin wrapper. It saves c.swDicomMaxFrame, sets the counter to zero, and runs the attempt. In a finally block it puts the saved limit back on c and sets the counter to zero again. The body that builds pc and converts moves into a private method, ConvertSlideAttempt, and the overflow branch now recurses into that method instead of the public one. If it recursed into CreateCommand, every retry would reset the counter, and the recursion would never end for a slide that keeps overflowing.

I considered resetting the counter in the Finished branch, but that misses errors, warnings, exceptions from DoConvert or GenerateOutputPath, and skipped slides. It also does nothing about the lowered limit. I also considered turning the recursion into a loop. That would rework the whole result-recording block, and the outer attempt already marks itself InProgress so that only the innermost attempt is recorded. The wrapper keeps that behaviour exactly as it is. The finally block also covers an attempt that throws, so a broken slide cannot leave a lowered limit behind for the slides after it.

Within one slide nothing changes. The lowered value is still written to c so the retry's child copies it through AddPropertiesToNewFromCommand. A limit of 0 is still left alone. The else branch still clears the counter when the budget is spent, and that attempt is still recorded normally. c.subfoldercount still counts every attempt, because it is incremented inside the attempt method. With the wrapper, slide B in the example starts at 10, and if it keeps overflowing it is tried at 9, 8, 7, 6 and 5 before being recorded as failed.

Some comments become false. The note that the counter is set back to zero only in the else branch has to go. The remark about the lowered value being written to c should say that it is restored once the slide is done. The CreateCommand summary moves to the attempt method, and the wrapper gets its own summary. The AddPropertiesToNewFromCommand summary should say that the lowered value reaches the retry's child, not later slides.

The counter is probably also used by the single-slide conversion path elsewhere in the window. Zeroing it around each folder slide should be harmless because those conversions run one after another, but that still has to be checked. A caller does notice that c.swDicomMaxFrame is the same after CreateCommand returns as before it was called. Nothing in the result lists, FolderInfo text or progress placeholder changes.

A test should stub the conversion so that the first slide overflows three times and then finishes, and the second slide always overflows. It should then check that the second slide is attempted at 10, 9, 8, 7, 6 and 5, that it ends up in failed_commands, and that the parent's swDicomMaxFrame is back at 10 afterwards. A second case should make an attempt throw and check that the limit is still restored.

@@ -29,12 +29,33 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Converts one slide as a child of c. Each slide starts with a full overflow retry budget
+        /// and with the swDicomMaxFrame value the parent had before the slide. That value is put
+        /// back on c afterwards, even when the attempt throws, so a limit lowered for one slide
+        /// does not carry over to the slides after it. The parent keeps running totals across
+        /// every slide passed to it.
+        /// </summary>
+        public void CreateCommand(Command c, SlideData slide, string outputserverfolderid)
+        {
+            var originalDicomMaxFrame = c.swDicomMaxFrame;
+            m_CallBOTOverflowEventCounter = 0;
+            try
+            {
+                ConvertSlideAttempt(c, slide, outputserverfolderid);
+            }
+            finally
+            {
+                c.swDicomMaxFrame = originalDicomMaxFrame;
+                m_CallBOTOverflowEventCounter = 0;
+            }
+        }
+        /// <summary>
         /// Builds the child command pc from c, and the order of steps matters. InputSlide and the
         /// formats are set before GenerateOutputPath reads them. The settings come from c through
         /// AddPropertiesToNewFromCommand, so a value changed on c before a recursive retry reaches
-        /// the next child. The parent keeps running totals across every slide passed to it.
+        /// the next child.
         /// </summary>
-        public void CreateCommand(Command c, SlideData slide, string outputserverfolderid)
+        private void ConvertSlideAttempt(Command c, SlideData slide, string outputserverfolderid)
         {
             Command pc = new Command();
             pc.Status = ConvertStatus.InProgress;
@@ -150,15 +171,17 @@
                         c.ConversionHResult = 0;
                         // The lowered value is written to c as well, because the retry builds a
                         // fresh child that copies swDicomMaxFrame from c. A limit of 0 is left
-                        // unchanged.
+                        // unchanged. CreateCommand restores c's original value once the slide is
+                        // done.
                         if (pc.swDicomMaxFrame > 0)
                         {
                             c.swDicomMaxFrame = pc.swDicomMaxFrame = pc.swDicomMaxFrame - 1;
                         }
                         m_CallBOTOverflowEventCounter++;
-                        // The counter is a shared field, not local to this slide. It is set back
-                        // to zero only in the else branch below.
-                        CreateCommand(c, slide, outputserverfolderid);
+                        // The counter is a shared field, but CreateCommand sets it to zero before
+                        // and after each slide, so the budget of five retries belongs to this
+                        // slide alone.
+                        ConvertSlideAttempt(c, slide, outputserverfolderid);
                     }
                     else
                     {
@@ -554,8 +577,9 @@
         /// <summary>
         /// Copies the conversion settings from parent to child so each slide converts with the same
         /// options. swDicomMaxFrame is read from c here, which is how the value lowered by the
-        /// overflow retry in CreateCommand reaches the next child. A new setting on Command needs a
-        /// line here, or children will not carry it.
+        /// overflow retry reaches the retry's child. CreateCommand puts c's original value back
+        /// once the slide is done, so the next slide's child starts from the configured limit.
+        /// A new setting on Command needs a line here, or children will not carry it.
         /// </summary>
         private void AddPropertiesToNewFromCommand(Command c, Command pc)
         {
